The individual pools page works out the current matchday only once, when it is built. If it stays open past a date in the schedule, it keeps the old matchday in its label, keeps offering that matchday's pools and opens them under the old number, until the user leaves and comes back to a fresh page. The page should follow the schedule by itself while it is on screen and when it is shown again: the label, the pool buttons and the matchday they open should all move to the current one. The first load should behave as it does today.

The page decides everything about the matchday in its constructor. It reads the email, parses the schedule, sets jornada, writes the label and starts loadPools. The header comment says as much, and adds that each pool button opens PoolsIndividual with that matchday. So the number is fixed at the moment the object is created, although it comes from comparing the clock with dates that keep passing.

That matters because the page can live for a long time. MainPage puts it in a NavigationPage as the Detail, so it is probably the screen an app left in the background comes back to. Nothing in the constructor looks at the clock a second time, so the label and the value handed to PoolsIndividual can both belong to a matchday that is already over.

Take the example in the comment above the comparisons. Suppose fe3 is 18:30:00 on some day, fj4 is later, and the user opens the page at 18:00:00. jornada is "3" and the label reads "Jornada 3". At 18:30:01 the same comparisons would give "4", but today they do not run again, so the label still says 3 and loadPools has only ever asked about "3". With the new behaviour the page notices within about a second that fe3 has passed, jornada becomes "4", the label reads "Jornada 4" and the pools are requested for "4".

The smallest useful step is to let the schedule block run more than once. I move the constructor's try block into a method, refreshJornada, which takes a flag for the initial run and returns whether it worked. The constructor calls it with true. The calculation stays as it is, which I prefer to restructuring the comparisons at the same time: the rule for the number is not what is wrong here, only the moment at which it is applied.

Next comes the question of when to look again. Refreshing only in OnAppearing is tempting, but it does nothing for a user who is looking at the page as the date passes, and I would not rely on every platform raising it when the app returns from the background. A timer that runs while the page is shown covers both cases, since its first tick after a resume sees the new time. I still refresh on appearing, so the page is right at once and does not wait for a tick.

Parsing the whole schedule every second would be wasteful. Instead refreshJornada records proximoCambio, the earliest date in the comparisons that has not passed yet, and a tick only compares the clock with it. The comparisons use a strict less-than against a clock cut to whole seconds, so a date equal to timeNow2 has not passed; that is why the search for the next date accepts equality. For the same reason the tick waits until a full second beyond the date. At 18:30:00.4 nothing happens yet, and at 18:30:01.0 or later the recalculation is certain to count fe3 as passed, so it can never spin on the same date.

Not every date in that list changes the number. When fe3 passes the page goes to "4", and when fj4 passes later it is "4" again. In that second case refreshJornada moves proximoCambio on and returns before it touches the label or the server. Once the last date is behind us, proximoCambio is DateTime.MaxValue and the ticks do nothing. I subtract the second from the clock and do not add it to the date, because adding to MaxValue would throw.

I also set jornada back to null just before the comparisons. The first run starts from null anyway, so nothing changes there, but a later run must not inherit the old number if the device clock has been set back to before fj1. The previous value is kept in anterior, which is what decides whether the matchday really moved.

When it does move, the visible buttons belong to the old matchday. The loop in loadPools only ever shows buttons, so a pool that exists for "3" and not for "4" would stay on screen. resetPools hides all five and starts the spinner again before the new request. I call it only on later refreshes, so the first load leaves the initial state of those controls exactly as the page defines it.

A second request brings an ordering problem that a single one does not have. If the answer for "3" is slow and the page has already moved to "4", that late answer would light up the wrong buttons and stop a spinner that is waiting for "4". So loadPools remembers the matchday it asked about and, after the response is read, gives up if jornada is different by then. The catch does the same, because an alert about a superseded request would only confuse. Both the timer callback and the code after the await should run on the UI thread, so there is no race over the field itself.

Failures need some care too, as a repeating check could turn one alert into a stream of them. If refreshJornada throws, it shows the existing alert and returns false; seguir then stays false and neither the timer nor OnAppearing tries again. A page that fails in the constructor therefore shows one alert, as now. A failed request is different: it leaves seguir true, so the next matchday still gets its own attempt, but the same matchday is not requested again every second.

The email is read only on the initial run. Reading it again on each refresh could throw if the key has been removed in the meantime, and would then show an alert where today there is none. Keeping the value from construction is also what the page does already.

The timer needs a clean end. A plain visible flag is not enough: if the page disappears and returns within a second, the old callback finds the flag set again and carries on beside the new one. A counter, turno, advances on every appearing and disappearing, and each callback compares it with the value it started with, so at most one timer stays alive. Callers are unaffected, since MainPage, MasterPage and TransparentFastMenu use only the type and its parameterless constructor.

A test would pin the boundary first: with a date at 18:30:00, the number holds at 18:30:00 and moves at 18:30:01. It should then check that passing fj4 while already on "4" sends no second request, that a pool flagged only for the old matchday loses its button, and that a late answer for "3" leaves both the buttons and the spinner of "4" alone. Leaving and returning quickly should leave a single timer, and a schedule that cannot be parsed should give exactly one alert. The clock is read directly from DateTime.Now, so these are probably manual checks with adjusted dates for now.

@@ -2,10 +2,12 @@
  * Works out the current matchday by comparing the clock against a fixed schedule of dates from
  * Settings, shows it in a label, then asks the server which of the user's five individual pools
  * exist. The constructor sets jornada and then starts loadPools without awaiting it, so the page
- * appears while the request is still running. loadPools posts the email and matchday and makes
- * visible one button per pool that the response flags. Each pool button opens PoolsIndividual with
- * the matchday and a zero-based pool index. Any failure hides the loading spinner and shows the
- * same retry alert.
+ * appears while the request is still running. While the page is shown, a timer watches for the next
+ * schedule date; when the matchday moves on, the label and the pools are loaded again for the new
+ * one. loadPools posts the email and matchday and makes visible one button per pool that the
+ * response flags. Each pool button opens PoolsIndividual with the matchday and a zero-based pool
+ * index. Any failure hides the loading spinner and shows the same retry alert, except for a request
+ * whose matchday is no longer the current one, which is ignored.
  */
 using System;
 using System.Net.Http;
@@ -38,14 +40,41 @@
 		/// sends its ToString() as the email field.
 		/// </summary>
 		private object email;
+		/// <summary>
+		/// Earliest schedule date that has not passed yet, or DateTime.MaxValue when none is left.
+		/// </summary>
+		private DateTime proximoCambio = DateTime.MaxValue;
+		/// <summary>
+		/// False once refreshJornada has failed; the page then stops following the schedule, so the
+		/// alert is not repeated.
+		/// </summary>
+		private bool seguir;
+		/// <summary>
+		/// Advances each time the page appears or disappears. A timer started under an older value
+		/// stops itself.
+		/// </summary>
+		private int turno;
 		public HomePoolsIndividual()
 		{
 			InitializeComponent ();
+			seguir = refreshJornada(true);
+		}
+
+		/// <summary>
+		/// Works out the matchday for the current time. The label and the pools are loaded on the
+		/// initial call and afterwards only when the matchday has changed. Returns false if it
+		/// failed and the alert was shown.
+		/// </summary>
+		private bool refreshJornada(bool inicial)
+		{
 			try
 			{
-				// The properties indexer throws if the key is absent, which skips everything below
-				// and lands in the catch that shows the alert.
-				email = Application.Current.Properties[Settings.EMAIL_SHARED_PREF];
+				if (inicial)
+				{
+					// The properties indexer throws if the key is absent, which skips everything
+					// below and lands in the catch that shows the alert.
+					email = Application.Current.Properties[Settings.EMAIL_SHARED_PREF];
+				}
 
                 // Every schedule string in Settings must match this pattern exactly, for example
                 // "18:30:00 07/21/2017", or ParseExact throws and the catch below runs.
@@ -119,6 +148,25 @@
                 DateTime refinal = DateTime.ParseExact(Settings.fechaFinalR, format, ci);
 
 
+                // Every date that the blocks below compare with the clock. The earliest one that
+                // does not count as passed yet is the next moment the matchday can change.
+                DateTime[] cambios =
+                {
+                    fj1, fe1, fj2, fe2, fj3, fe3, fj4, fe4, fj5, fe5,
+                    fj6, fe6, fj7, fe7, fj8, fe8, fj9, fe9, fj10, fe10,
+                    fj11, fe11, fj12, fe12, fj13, fe13, fj14, fe14, fj15, fe15,
+                    fjocta, feocta, fjcua, fecua, fsemi, fesemi, fpues, fepues, ffinal
+                };
+                proximoCambio = DateTime.MaxValue;
+                foreach (DateTime cambio in cambios)
+                {
+                    if (cambio >= timeNow2 && cambio < proximoCambio) { proximoCambio = cambio; }
+                }
+
+                // Start from null each time, so a clock that was set back does not keep the old number.
+                string anterior = jornada;
+                jornada = null;
+
                 // Blocks run in order and each later match overwrites jornada, so the last
                 // matchday whose fjN has passed wins; once its feN has passed too, the next number
                 // is shown. Example: if now is after fj3 and fe3 but before fj4, block 3 sets "3"
@@ -223,11 +271,19 @@
                     jornada = "20";
                 }
 
+                if (!inicial)
+                {
+                    // Some dates pass without changing the number; the page is already right then.
+                    if (jornada == anterior) { return true; }
+                    resetPools();
+                }
+
                 // When jornada is still null the label reads just "Jornada ".
                 lbJornada.Text = "Jornada " + jornada;
                 // Called without await because the method is async void; its own try/catch handles
                 // network and parsing failures, so they never reach the catch below.
                 loadPools();
+                return true;
             }
             catch
             {
@@ -235,16 +291,33 @@
                 loader.IsVisible = false;
 
                 DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
+                return false;
             }
 		}
 
+
+        /// <summary>
+        /// Takes the previous matchday's buttons off the page and starts the spinner again.
+        /// </summary>
+        private void resetPools()
+        {
+            btnPools1.IsVisible = false;
+            btnPools2.IsVisible = false;
+            btnPools3.IsVisible = false;
+            btnPools4.IsVisible = false;
+            btnPools5.IsVisible = false;
+            loader.IsRunning = true;
+            loader.IsVisible = true;
+        }
 
         /// <summary>
         /// Hides the loader on both success and failure, so the spinner stops whatever the server
-        /// returns.
+        /// returns. If the matchday changes while the request is running, its result is ignored and
+        /// the request for the new matchday takes care of the buttons and the loader.
         /// </summary>
         async void loadPools()
         {
+            string pedida = jornada;
             try
             {   
                 HttpClient client = new HttpClient();
@@ -263,9 +336,12 @@
 				// shows the alert.
 				var result2 = JsonConvert.DeserializeObject<LoadExists>(response.Content.ReadAsStringAsync().Result);
 
-                // Each Numero carries five flags; a value of 1 in numeroN shows btnPoolsN. Buttons
-                // are only ever made visible here, so any entry in the list that flags a pool is
-                // enough to show it.
+                // A late answer for a matchday that is over must not touch the page.
+                if (pedida != jornada) { return; }
+
+                // Each Numero carries five flags; a value of 1 in numeroN shows btnPoolsN. This
+                // loop never hides a button, so any entry in the list that flags a pool is enough
+                // to show it.
                 foreach(Numero n in result2.numeros)
                 {
                     if(n.numero1 == 1)
@@ -296,6 +372,9 @@
             }
             catch
             {
+				// The spinner now belongs to the request for the new matchday.
+				if (pedida != jornada) { return; }
+
 				// Mirrors the success path so the spinner never keeps running after an error.
 				loader.IsRunning = false;
 				loader.IsVisible = false;
@@ -358,6 +437,42 @@
 		{
 			await DisplayAlert("Proximamente", "Proximamente con una version PRO", "Ok");
 		}
+
+        /// <summary>
+        /// Brings the matchday up to date and then checks once per second whether the next schedule
+        /// date has passed, for as long as the page is shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            int miTurno = ++turno;
+            if (!seguir) { return; }
+
+            seguir = refreshJornada(false);
+            if (!seguir) { return; }
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (miTurno != turno) { return false; }
+
+                // A date counts as passed only from the following whole second on.
+                if (DateTime.Now.AddSeconds(-1) >= proximoCambio)
+                {
+                    seguir = refreshJornada(false);
+                }
+                return seguir;
+            });
+        }
+
+        /// <summary>
+        /// Makes the running timer stop at its next tick.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            turno++;
+            base.OnDisappearing();
+        }
 
         /// <summary>
         /// Only forwards to the base layout handling.
